The graph panel can only space its y axis evenly. When a series covers several powers of ten, everything but the largest values is squashed against the x axis, and small tick values are labelled 0.0.

Add an opt-in LogScaleY property, off by default, that spaces the y axis by powers of ten:
- Curves, markers and tick labels must all follow it, with short unlabelled ticks between the powers.
- Values at or below zero leave gaps in curves and get no marker; a point isolated between gaps still shows.
- If either y bound is not above zero, draw linearly.

Linear graphs must not change.

The panel turns each data value into a screen position with a straight line: it subtracts yLower, multiplies by height and measures up from the bottom of the panel. Curves and standalone markers both do this, each with its own copy of the expression. The y tick labels use the matching rule, stepping evenly from yLower to yUpper. Nothing in that path lets a caller ask for any other spacing.

The effect is easy to work out. Take a panel 300 px high with y from 1 to 1000. The 40 px margins leave 220 px for the plot. A value of 10 sits 9/999 of the way up, about 2 px above the x axis, and a value of 100 sits about 22 px above it. Two of the three powers of ten share the bottom tenth of the graph, so detail there is practically unreadable.

The labels have a related problem. They are formatted with one decimal, so a lower bound of 0.01 is printed as 0.0. On a linear axis from 0 to 1 that is tolerable, but on an axis meant to separate small values it would hide exactly what the user wants to read. The logarithmic mode therefore needs its own label format as well as its own positions.

I want this to be a property on the panel rather than something callers do by taking logarithms before they fill DataRanges. Pre-transformed data would put exponents on the tick labels instead of the real values, and every caller would have to treat DataPoints and both bounds in the same way. The panel already owns the mapping and the labels, so the choice belongs beside YLower and YUpper. It defaults to false, so a form that never sets LogScaleY keeps its linear axis.

For the mapping, I convert a value to the place on the linear axis where it should appear, and then let the existing arithmetic run. AxisY takes the fraction of the way between the logarithms of the bounds and expresses it back in the yLower to yUpper range. The alternative is to redefine height in pixels per power of ten, but then the axis end, the tick positions and the horizontal grid lines would all need different expressions. Keeping height as it is means those positions, which sit at i/(n-1) of the axis, stay right without being touched.

With the same 300 px panel, AxisY gives 334 for a value of 10 on an axis from 1 to 1000, because 10 is one third of the way in logarithms. That puts the point about 73 px above the x axis instead of 2. A value of 100 lands about 147 px up, and 1000 still reaches the top at 220. Each power of ten now gets an equal share of the height. On a linear axis AxisY returns its argument unchanged, so the mapping expression evaluates to what it does today.

The tick positions stay evenly spaced, so the values beside them have to become geometric. YTickValue keeps the current expression for the linear case and raises ten to an evenly stepped exponent for the logarithmic one. For bounds 1 and 1000 with NTicksY at 4, the labels today are 1.0, 334.0, 667.0 and 1000.0. Under LogScaleY they become 1, 10, 100 and 1E+03, using three significant digits. NTicksY keeps its meaning, so a count that doesn't match the number of powers produces labels such as 31.6, which are correct if less tidy.

Because the labelled ticks need not fall on powers of ten, I also draw short ticks without labels at every whole multiple of each power of ten strictly inside the bounds. They bunch up towards the top of each power, which tells the reader at a glance that the axis is logarithmic and helps in reading values between labels. They are 3 px long against 5 px for the labelled ones. MinorTicksY returns an empty list for a linear axis, so nothing extra appears there. I leave the grid on the labelled ticks only, since lines at every multiple would clutter the plot.

The bounds need care. The constructor sets yUpper to 1 and yLower starts at zero by default, and zero has no logarithm. Throwing from a paint handler would be a poor way to report that, and quietly inventing a positive lower bound would show an axis nobody asked for. UsesLogY therefore requires both bounds to be above zero and otherwise leaves the panel drawing linearly. Checking at draw time also means the properties can be set in any order.

Data at or below zero is a separate question, and measured signals probably contain some. Clamping such values to the lower bound would draw points that aren't in the data. I prefer a gap: AxisY returns NaN for them, the NaN carries through to the pixel coordinate, and DrawSeries breaks the curve there. The converted list still has one entry per range, so a gap never turns one series into several and curve indices still match penColors. Markers have no neighbours to connect, so those at or below zero are simply skipped.

Splitting a curve into runs raises a GDI+ detail: DrawCurve needs at least two points and throws with fewer. A run of one point, such as a single positive reading between two zeros, would hit that. Dropping it would hide a real measurement, so DrawSeries draws it as a 2 px square in the curve's own pen. For a linear axis DrawSeries passes the whole array to DrawCurve exactly as now, including the exception for a series that is too short; that behaviour isn't part of this request.

Values that are positive but outside the bounds are treated as on the linear axis: they are mapped and drawn beyond the plot area, with no clipping. On a logarithmic axis a tiny positive value can land far below the x axis, so a caller may want to choose yLower with that in mind. A yUpper smaller than yLower also keeps working as an inverted axis, because the fraction is taken between the two logarithms whatever their order, and MinorTicksY sorts the bounds first.

Some comments have to follow the code. The tick count comment places ticks at i/(n-1) of the range, which on a logarithmic axis is true of the axis length and not of the data values, so I reword it. The comment above the conversion loop exists mainly to explain that two statements share one line. I put transformedData.Add on its own line, which makes that warning unnecessary, and use the space to say what NaN means. Math also needs the System namespace imported.

A test should render to a bitmap through DrawGraph, first with LogScaleY false to confirm that a linear graph is pixel for pixel the same as before. With it true and bounds 1 and 1000, a marker at 10 should be centred one third of the way up the axis. A series of 5, 0, 50, 0, 20, 30 should give two isolated squares and one curve segment, with no exception. Leaving yLower at zero should give the same picture as the linear setting.

@@ -4,8 +4,9 @@
  * event. Each series in DataRanges becomes a smooth curve and each entry of DataPoints a small
  * square marker. Both are mapped from data units into pixels with one shared scale. Axes, ticks,
  * an optional grid, titles and an optional legend are drawn on top, and every GDI+ object is
- * disposed at the end.
+ * disposed at the end. The y axis is linear by default and logarithmic when LogScaleY is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,7 +47,12 @@
         private float yLower;
         private float yUpper;
         /// <summary>
-        /// Tick counts include both axis ends, so ticks sit at i/(n-1) of the range. A count below
+        /// Spaces the y axis by powers of ten instead of evenly. It takes effect only while yLower
+        /// and yUpper are both above zero; otherwise the axis is drawn linearly.
+        /// </summary>
+        private bool logScaleY;
+        /// <summary>
+        /// Tick counts include both axis ends, so ticks sit at i/(n-1) of the axis length. A count below
         /// 2 makes that divisor zero or negative.
         /// </summary>
         private int nTicksX;
@@ -65,6 +71,7 @@
         public float XUpper { get { return xUpper; } set { xUpper = value; } }
         public float YLower { get { return yLower; } set { yLower = value; } }
         public float YUpper { get { return yUpper; } set { yUpper = value; } }
+        public bool LogScaleY { get { return logScaleY; } set { logScaleY = value; } }
         public int NTicksX { get { return nTicksX; } set { nTicksX = value; } }
         public int NTicksY { get { return nTicksY; } set { nTicksY = value; } }
         public bool ShowGrid { get { return showGrid; } set { showGrid = value; } }
@@ -87,6 +94,7 @@
             xUpper = 1.0f;
             yLower = 0.0f;
             yUpper = 1.0f;
+            logScaleY = false;
             nTicksX = 2;
             nTicksY = 2;
             showGrid = false;
@@ -128,12 +136,13 @@
                 {
                     datum = new List<PointF>();
                     List<PointF> data = dataRanges[i];
-                    // Only the first statement on the next line is inside this loop.
-                    // transformedData.Add runs once per range, after all of its points are
-                    // converted. Screen y grows downward, so y is measured up from panelHeight:
-                    // the point (xLower, yLower) lands at (40, panelHeight - 40).
+                    // Screen y grows downward, so y is measured up from panelHeight: the point
+                    // (xLower, yLower) lands at (40, panelHeight - 40). A value that a
+                    // logarithmic axis cannot show gets a y of NaN, which DrawSeries treats as a
+                    // gap in the curve.
                     for (int j = 0; j < data.Count; j++)
-                        datum.Add(new PointF(xs + width * (data[j].X - xLower), panelHeight - (ys + height * (data[j].Y - yLower)))); transformedData.Add(datum);
+                        datum.Add(new PointF(xs + width * (data[j].X - xLower), panelHeight - (ys + height * (AxisY(data[j].Y) - yLower))));
+                    transformedData.Add(datum);
                 }
                 for (int i = 0; i < transformedData.Count; i++)
                 {
@@ -143,16 +152,19 @@
                     // method.
                     curvepen.Dispose();
                     curvepen = new Pen(penColors[i]);
-                    g.DrawCurve(curvepen, datum.ToArray());
+                    DrawSeries(g, curvepen, datum);
                 }
             }
             if (dataPoints.Count > 0)
             {
                 for (int i = 0; i < dataPoints.Count; i++)
                 {
+                    // A logarithmic axis has no place for values at or below zero.
+                    if (UsesLogY() && !(dataPoints[i].Y > 0.0f))
+                        continue;
                     // Uses the same data-to-pixel mapping as the curves. The 4×4 square is then
                     // offset by 2 px so it is centred on the point.
-                    PointF point = new PointF(xs + width * (dataPoints[i].X - xLower), panelHeight - (ys + height * (dataPoints[i].Y - yLower)));
+                    PointF point = new PointF(xs + width * (dataPoints[i].X - xLower), panelHeight - (ys + height * (AxisY(dataPoints[i].Y) - yLower)));
                     g.DrawRectangle(blackpen, point.X - 2.0f, point.Y - 2.0f, 4.0f, 4.0f);
                     g.FillRectangle(blackbrush, point.X - 2.0f, point.Y - 2.0f, 4.0f, 4.0f);
                 }
@@ -194,9 +206,19 @@
                 tickline[0] = new PointF(xs, panelHeight - (ys + height * (yUpper - yLower) * i / (nTicksY - 1)));
                 tickline[1] = new PointF(xs - 5, panelHeight - (ys + height * (yUpper - yLower) * i / (nTicksY - 1)));
                 g.DrawLine(blackpen, tickline[0], tickline[1]);
-                float tickvalue = yLower + i * (yUpper - yLower) / (nTicksY - 1);
+                float tickvalue = YTickValue(i);
+                // One decimal would print small values on a logarithmic axis as 0.0, so that axis
+                // uses three significant digits instead.
+                string ticklabel = string.Format(UsesLogY() ? "{0:G3}" : "{0:0.0}", tickvalue);
                 PointF tickstart = new PointF(tickline[1].X, tickline[1].Y - ticklabelfont.SizeInPoints);
-                g.DrawString(string.Format("{0:0.0}", tickvalue), ticklabelfont, tickbrush, tickstart, yticklabelformat);
+                g.DrawString(ticklabel, ticklabelfont, tickbrush, tickstart, yticklabelformat);
+            }
+            // Short unlabelled ticks show how a logarithmic axis is spaced. There are none on a
+            // linear axis.
+            foreach (float minorvalue in MinorTicksY())
+            {
+                float minorY = panelHeight - (ys + height * (AxisY(minorvalue) - yLower));
+                g.DrawLine(blackpen, xs, minorY, xs - 3, minorY);
             }
             if (showGrid)
             {
@@ -292,5 +314,92 @@
             xaxisformat.Dispose();
             yaxisformat.Dispose();
         }
+        /// <summary>
+        /// True when the y axis is really drawn logarithmically: it was asked for and both bounds
+        /// have a logarithm.
+        /// </summary>
+        private bool UsesLogY()
+        {
+            return logScaleY && yLower > 0.0f && yUpper > 0.0f;
+        }
+        /// <summary>
+        /// Converts a data value to the place on an evenly spaced yLower to yUpper axis where it
+        /// is drawn. A linear axis returns the value itself. On a logarithmic axis from 1 to 1000,
+        /// 10 gives 334, a third of the way up, and values at or below zero give NaN.
+        /// </summary>
+        private float AxisY(float y)
+        {
+            if (!UsesLogY())
+                return y;
+            if (!(y > 0.0f))
+                return float.NaN;
+            double logLower = Math.Log10(yLower);
+            double logUpper = Math.Log10(yUpper);
+            return (float)(yLower + (yUpper - yLower) * (Math.Log10(y) - logLower) / (logUpper - logLower));
+        }
+        /// <summary>
+        /// Data value at labelled y tick i. The ticks are evenly spaced in pixels, so the values
+        /// rise by equal steps on a linear axis and by equal factors on a logarithmic one.
+        /// </summary>
+        private float YTickValue(int i)
+        {
+            if (!UsesLogY())
+                return yLower + i * (yUpper - yLower) / (nTicksY - 1);
+            double logLower = Math.Log10(yLower);
+            double logUpper = Math.Log10(yUpper);
+            return (float)Math.Pow(10.0, logLower + i * (logUpper - logLower) / (nTicksY - 1));
+        }
+        /// <summary>
+        /// Whole multiples of each power of ten that lie strictly between the y bounds, or an
+        /// empty list when the axis is linear.
+        /// </summary>
+        private List<float> MinorTicksY()
+        {
+            List<float> ticks = new List<float>();
+            if (!UsesLogY())
+                return ticks;
+            float lowest = Math.Min(yLower, yUpper);
+            float highest = Math.Max(yLower, yUpper);
+            int firstDecade = (int)Math.Floor(Math.Log10(lowest));
+            int lastDecade = (int)Math.Floor(Math.Log10(highest));
+            for (int decade = firstDecade; decade <= lastDecade; decade++)
+            {
+                for (int multiple = 1; multiple <= 9; multiple++)
+                {
+                    float tick = (float)(multiple * Math.Pow(10.0, decade));
+                    if (tick > lowest && tick < highest)
+                        ticks.Add(tick);
+                }
+            }
+            return ticks;
+        }
+        /// <summary>
+        /// Draws one series that is already in pixels. On a logarithmic axis the curve is broken
+        /// at every point whose y is NaN.
+        /// </summary>
+        private void DrawSeries(Graphics g, Pen pen, List<PointF> points)
+        {
+            if (!UsesLogY())
+            {
+                g.DrawCurve(pen, points.ToArray());
+                return;
+            }
+            List<PointF> run = new List<PointF>();
+            // The extra pass at i == points.Count closes the last run.
+            for (int i = 0; i <= points.Count; i++)
+            {
+                if (i < points.Count && !float.IsNaN(points[i].Y))
+                {
+                    run.Add(points[i]);
+                    continue;
+                }
+                // DrawCurve needs at least two points, so an isolated one becomes a small square.
+                if (run.Count > 1)
+                    g.DrawCurve(pen, run.ToArray());
+                else if (run.Count == 1)
+                    g.DrawRectangle(pen, run[0].X - 1.0f, run[0].Y - 1.0f, 2.0f, 2.0f);
+                run.Clear();
+            }
+        }
     }
 }
